The animation component can only play frames laid out in one horizontal strip. Long animations therefore need very wide textures, and a sheet packed as a grid shows the wrong part of the image.

Please let it play a grid sheet, read left to right and then top to bottom, with the sheet's columns and rows set in the inspector. Unused cells at the end must never appear, even after a long frame. Components already set up for a strip must show the same frames at the same speed without being touched. Material tiling stays the author's job.

The component picks a frame by moving the material's texture offset. Today Awake sets the step to one over ImageCount, and Update multiplies it by the number of whole steps elapsed, putting the result in x and a constant 0 in y. That constant is the real limit: whatever ImageCount is, the offset never leaves one horizontal line of the texture, and the step width assumes that every frame sits side by side across the full width.

On a grid both assumptions fail. Take nine frames in a sheet of four columns and three rows, with a loop of 1.8 seconds, so each frame lasts 0.2 seconds. At 1.1 seconds five steps have passed, and the present lines give an offset of about 0.556 in x and 0 in y. That is not even on a column boundary, and it is in the bottom row. The sixth frame actually sits in the second column of the second row from the top, which is 0.25 in x and about 0.333 in y.

So I need two separate steps, one across and one down, and a conversion from a frame number to a cell. The column is the remainder of the frame number divided by the columns, and the row is the quotient. Texture coordinates start at the bottom while sheets are read from the top, so y has to be one minus the row step times the row number plus one. I keep this in a small method of its own, because the vertical flip deserves a comment and Update reads better if it only works out which frame is due.

I considered asking for only one of the two dimensions and deriving the other from ImageCount, but either derivation can be wrong. With nine frames and three rows, rounding up gives three columns, although the sheet above has four. With ten frames and four columns it gives three rows, although a square texture may well hold four with the last one blank. Only the author knows the layout, so both numbers are settings.

The defaults carry compatibility. A column count of 0 means all frames share one row, and the row count starts at 1. An existing strip of four frames with a two second loop then has a column step of 0.25 and a row step of 1. At 1.2 seconds two steps have passed, and both the old and the new lines give 0.5 in x and 0 in y. Components saved before these fields exist should pick up the initial values when Unity loads them. A row count of zero or less is treated as one, so the row step stays finite.

Wrapping needs care. The code ahead of the frame calculation takes a single loop length off the sequence time, so a long enough frame can leave the time beyond the end. If the time is 3 seconds after that subtraction in the two second strip, six steps are counted and the present offset is 1.5. On a repeating texture that looks like 0.5, so nobody notices. On a partly filled grid the same overrun would land on an empty cell. I therefore reduce the step count modulo the number of frames, not the number of cells. For the strip this gives step 2 and an offset of 0.5, the same picture when the texture repeats, and a valid frame even when it is clamped.

Moving to integers brings one new hazard. The existing comment says ImageCount must be non-zero, but breaking that rule today only yields useless float values, whereas an integer remainder by zero would throw in Update before the blink code runs. I use a frame count of at least one for the step time, the default columns and the remainder, and the comment has to change to say so.

I leave the material's tiling alone. The code around the offset only writes mainTextureOffset, so materials are probably already tiled to one frame by hand, and overwriting that could change scenes that look right now. The class summary should state this, since a grid needs the vertical tiling set as well. A sheet declared with fewer cells than frames remains a setup mistake; the field comment spells out the requirement.

Tests should pin the strip offsets for every step of a four frame loop, with y at exactly 0, and then the nine frame sheet: the first frame at x 0 and y about 0.667, the fifth at x 0 and y about 0.333, and the ninth at 0 in both. One more case should push the time past the loop end and check that the offset still belongs to one of the nine frames.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Scrolls a horizontal sprite strip by stepping the texture offset, and blinks by toggling the
-/// scale between the start scale and a scaled copy.
+/// Plays a sprite sheet by stepping the texture offset, and blinks by toggling the scale between
+/// the start scale and a scaled copy. The sheet is a grid read left to right, then top to bottom;
+/// with one row it is a plain horizontal strip. The material's tiling is not touched here, it has
+/// to be set to the size of one frame.
 /// </summary>
 public class AnimateTextureOffset : MonoBehaviour {
     public int ImageCount;
+    // Cells in each row of the sheet. 0 means that all frames share a single row.
+    public int ColumnCount = 0;
+    // Rows of the sheet, including rows left blank at the bottom. When ColumnCount is set, the
+    // sheet must have at least ImageCount cells.
+    public int RowCount = 1;
     public float LoopSpeedInSecond;
     public float BlinkSpeedInSecond;
     public float BlinkSizeScale;
 
-    float m_stepOffset = 1f;
+    int m_frameCount = 1;
+    int m_columnCount = 1;
+    float m_columnStep = 1f;
+    float m_rowStep = 1f;
     float m_oneStepTime = 1f;
     private Vector3 m_startScale;
     private Vector3 m_blinkScale;
@@ -24,10 +34,17 @@
     void Awake()
     {
         m_material = renderer.material;
-        // With ImageCount of 4, each frame is 0.25 of the texture width and, for a 2 second loop,
-        // lasts 0.5 seconds. ImageCount must be non-zero.
-        m_stepOffset = 1f / ImageCount;
-        m_oneStepTime = LoopSpeedInSecond / ImageCount;
+        // An ImageCount below 1 is treated as a single frame.
+        m_frameCount = Mathf.Max(1, ImageCount);
+        m_columnCount = ColumnCount > 0 ? ColumnCount : m_frameCount;
+
+        // With 4 columns and 2 rows, each frame is 0.25 of the texture width and 0.5 of its
+        // height.
+        m_columnStep = 1f / m_columnCount;
+        m_rowStep = 1f / Mathf.Max(1, RowCount);
+
+        // With ImageCount of 4 and a 2 second loop, each frame lasts 0.5 seconds.
+        m_oneStepTime = LoopSpeedInSecond / m_frameCount;
         m_startScale = transform.localScale;
         m_blinkScale = m_startScale * BlinkSizeScale;
     }
@@ -47,6 +64,16 @@
         }
     }
 
+    // Texture offset of the lower left corner of a frame. Frames are counted from the top row, but
+    // texture coordinates start at the bottom, so the first row has the highest y.
+    private Vector2 GetFrameOffset(int frame)
+    {
+        int column = frame % m_columnCount;
+        int row = frame / m_columnCount;
+
+        return new Vector2(m_columnStep * column, 1f - m_rowStep * (row + 1));
+    }
+
     void Update()
     {
         // In builder and visit states the pure GUI timer drives the animation instead of Unity
@@ -60,10 +87,11 @@
             m_currentSequenceTime -= LoopSpeedInSecond;
         }
 
-        // we need to find how many step we already cross, in x dir
-        float offset = m_stepOffset * Mathf.Floor((m_currentSequenceTime / m_oneStepTime));
+        // we need to find how many step we already cross. After a long frame the time can still be
+        // past the end of the loop, so wrap on the frame count to stay off the unused cells.
+        int frame = Mathf.FloorToInt(m_currentSequenceTime / m_oneStepTime) % m_frameCount;
 
-        m_material.mainTextureOffset = new Vector2(offset, 0);
+        m_material.mainTextureOffset = GetFrameOffset(frame);
 
         //-----blink with sprite scaling-----
         m_currentBlinkTime += dt;
